QuerySDT_DCTLCommand and ExtractionPridazoDBInfo disagree about which group a control row belongs to. Rows with SysCD 4152 or 4170 and OptCD 0 are returned by the CORPORATION filter, yet ExtractionPridazoDBInfo hands them back with an empty group and year 0. The group conditions are written out separately for each filter and again for the row, so they can drift further.

The reported group must always agree with the filter, and group membership should be stated once. Those 4152 and 4170 rows should report CORPORATION and their year. Every other row and filter keeps its present result.

The question "which group does this control row belong to?" is answered in several places today. QuerySDT_DCTLCommand answers it in SQL, with one long WHERE condition each for CORPORATION, INCOME and SALARY and a fourth for OTHER that negates all of them. ExtractionPridazoDBInfo answers it again in C#, with a switch on FreeFlg1 for SysCD 4110 followed by a run of if statements for the remaining codes. A comment in the CORPORATION case already warns that changing one list without the other makes the filter and the reported group disagree.

They do disagree now. The CORPORATION condition accepts SysCD 4152 with OptCD 0 and SysCD 4170 with OptCD 0. The C# side has branches for 4110, 4140, 4150, 4160, 4210, 4220, 4230, 4410 and 4430, but none for 4152 or 4170. So SystemGroup stays empty for those rows, and the year code, which only acts on a known group, never touches BaseYear.

Take a row with SysCD 4152, OptCD 0 and DTCtlCD2 of 2005. Asking for CORPORATION with BaseYear 17 returns it, because 17 becomes 2005 and every code other than 4410 is compared on DTCtlCD2. Passing that same row to ExtractionPridazoDBInfo gives an empty group and year 0. Under the new code the row matches a CORPORATION entry, SystemGroup becomes "CORPORATION", and the year branch for codes other than 4410 reads 2005.

The smallest cure is two more if statements in ExtractionPridazoDBInfo. I don't want to stop there, because it mends this mismatch and leaves its cause. The same membership would still be written as SQL per group, as a negated union for OTHER, and as C# branches, with only a comment holding them together. The next code to be added could go missing from any one of them.

Moving the SQL fragments into shared string constants is a half step. OTHER could then be put together from the other three, but the row check in C# would remain a second statement of the rules. The filter and the row check are two readings of the same facts, so I want the facts held as data and both readings derived from them.

That leads to a table, GroupRules, where each entry gives a group, a SysCD, an OptCD, an optional FreeTxt1 value and an optional list of FreeFlg1 values. A small class, MLWPridazoGroupRule, holds one entry and can do two things with it: write itself as a SQL condition and test a typed row. Keeping both operations side by side in that class means anyone adding a new kind of test sees that it has to be expressed twice, in adjacent methods.

The table has seventeen entries. CORPORATION has eight: three for 4110, then 4160, 4410, 4152, 4170, and 4150 with flag 0. INCOME has six: three for 4110, then 4140, 4430, and 4150 with flag 1. SALARY has 4210, 4220 and 4230. I take these from the SQL conditions and not from the C# branches, because the SQL is the more complete of the two and its OTHER condition already counts 4152 and 4170 as belonging to a group.

The generated SQL has to mean what the present text means. For CORPORATION, INCOME and SALARY the entries are joined with OR inside one pair of parentheses, in the same order as now. The only difference in wording is that FreeFlg1 = 0 and FreeFlg1 = 1 for 4150 become IN lists with one value. The condition ends with a space, so the year clause or the ORDER BY can follow it directly. I leave the year clauses alone, since they concern columns and not membership.

OTHER deserves more care. Today it lists FreeFlg1 IN (1, 2, 3, 4, 5, 6, 7, 8, 9) for each 4110 case, while the generated form joins one condition on 1, 2, 3, 4, 8 with another on 5, 6, 7, 9. The two cover the same nine values. They also treat NULL alike: a 4110 row with OptCD 0 and a NULL FreeFlg1 makes the condition unknown, NOT keeps it unknown, and the row is left out of OTHER both before and after. That may be worth a separate look, but it isn't part of this job.

On the row side the null handling has to survive. The present code checks IsFreeFlg1Null before reading the flag for 4110 and 4150, and IsFreeTxt1Null before comparing the text for OptCD 21 and 22. The row test does the same and treats a null as no match. The text comparison stays an exact CompareTo, so a value with trailing blanks is handled as it is now. Flags are compared directly with the listed integers, as in the SQL.

A second example checks that nothing else moves. A row with SysCD 4110, OptCD 21, FreeTxt1 "COT" and FreeFlg1 6 reaches the 5, 6, 7, 9 branch today and reports INCOME. In the table it passes over the CORPORATION entry for OptCD 21, because 6 is not among 1, 2, 3, 4 and 8, and matches the INCOME one. A 4150 row with FreeFlg1 2 reports no group today and still reports none, and OTHER still returns it. No row can match two groups, because the flag lists that separate entries sharing SysCD and OptCD do not overlap, so stopping at the first match is safe.

One consequence needs stating. Once 4152 and 4170 rows have a group, their DTCtlCD2 is read, which it was not before. If that column were null the typed accessor would throw and the method would return false for the row, just as it already does for a 4160 row. The code never checks this column for null, while it does check the free columns, so it is probably always filled. That still has to be confirmed against the schema.

Callers keep the same signatures and enum members. The extraction class in this library passes its group and year to QuerySDT_DCTLCommand and then each row to ExtractionPridazoDBInfo, so it benefits without being touched. Anything that treats an empty group as meaning "lease or document rows" would notice the difference, and I should look for such a test before finishing. Static field order also matters: the flag arrays must be declared before the table that refers to them, or the table would capture nulls and the flag test would silently vanish.

A test should pin the agreement itself. For each SysCD and OptCD pair in the table, with every flag from 0 to 9 plus null, and FreeTxt1 as "COT", "CFS", something else and null, the group reported for the row should equal the group whose filter returns it, and OTHER should return a row only when the reported group is empty. Separate cases should fix 4152 and 4170 at CORPORATION with the year from DTCtlCD2, keep 4410 on DTCtlCD1, and confirm that 4152 with an OptCD other than 0 still reports no group.

@@ -6,7 +6,8 @@
  * string; a later success does not clear that message, except in Connect's recovery path.
  * QuerySDT_DCTLCommand filters control rows by system group and year, QueryBasedYearList collects
  * the distinct years, and ExtractionPridazoDBInfo turns one control row into display fields and a
- * data file path using GetSystemName and GetSystemPrefix.
+ * data file path using GetSystemName and GetSystemPrefix. Which rows belong to which system group
+ * is stated once, in GroupRules; both the SQL filters and the reported group are derived from it.
  */
 using System;
 using System.Data;
@@ -44,6 +45,37 @@
 		/// Only the latest failure is kept; each catch overwrites it.
 		/// </summary>
 		protected string			LastError = "";							// 前回のエラーメッセージ保管用
+		/// <summary>
+		/// FreeFlg1 values that put a SysCD 4110 row into CORPORATION or INCOME. Both arrays must
+		/// stay above GroupRules, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int[]	CorporationFlags = new int[] {1, 2, 3, 4, 8};
+		private static readonly int[]	IncomeFlags = new int[] {5, 6, 7, 9};
+		/// <summary>
+		/// The only statement of which SDT_DCTL rows belong to CORPORATION, INCOME and SALARY. A
+		/// row that matches no entry belongs to OTHER. No row may match entries of two groups.
+		/// </summary>
+		private static readonly MLWPridazoGroupRule[]	GroupRules = new MLWPridazoGroupRule[]
+		{
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4110 , 0 , null , CorporationFlags ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4110 , 21 , "COT" , CorporationFlags ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4110 , 22 , "CFS" , CorporationFlags ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4160 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4410 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4152 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4170 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.CORPORATION , 4150 , 0 , null , new int[] {0} ),
+			new MLWPridazoGroupRule( SystemClassified.INCOME , 4110 , 0 , null , IncomeFlags ),
+			new MLWPridazoGroupRule( SystemClassified.INCOME , 4110 , 21 , "COT" , IncomeFlags ),
+			new MLWPridazoGroupRule( SystemClassified.INCOME , 4110 , 22 , "CFS" , IncomeFlags ),
+			new MLWPridazoGroupRule( SystemClassified.INCOME , 4140 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.INCOME , 4430 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.INCOME , 4150 , 0 , null , new int[] {1} ),
+			new MLWPridazoGroupRule( SystemClassified.SALARY , 4210 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.SALARY , 4220 , 0 , null , null ),
+			new MLWPridazoGroupRule( SystemClassified.SALARY , 4230 , 0 , null , null )
+		};
+
 		public MLWPridazoDatabaseClass()
 		{
 		}
@@ -269,6 +301,29 @@
 		}
 
 		/// <summary>
+		/// Joins the GroupRules entries of one group with OR, in parentheses and with a trailing
+		/// space. For OTHER it joins the entries of every group, and the caller negates the result.
+		/// </summary>
+		private static string GetGroupCondition( SystemClassified SystemClass )
+		{
+			string		MyCondition = "";
+
+			foreach( MLWPridazoGroupRule MyRule in GroupRules )
+			{
+				if ( SystemClass == SystemClassified.OTHER || MyRule.Group == SystemClass )
+				{
+					if ( MyCondition.Length > 0 )
+					{
+						MyCondition += " OR ";
+					}
+					MyCondition += MyRule.ToCondition();
+				}
+			}
+
+			return ( "(" + MyCondition + ") " );
+		}
+
+		/// <summary>
 		/// BaseYear arrives as an offset that is turned into a full year: 17 becomes 2005. A value
 		/// of 0 or below means no year filter. Each group case adds its own WHERE clause, then
 		/// jumps to the ALL case for the shared tail and the query.
@@ -288,10 +343,9 @@
 				switch ( SystemClass )
 				{
 					case SystemClassified.CORPORATION:
-						// The FreeFlg1 values 1, 2, 3, 4 and 8 for SysCD 4110 match the
-						// CORPORATION branch in ExtractionPridazoDBInfo; changing one list without
-						// the other makes the filter and the reported group disagree.
-						MySqlString += "WHERE ((SysCD = 4110 AND OptCD = 0 AND FreeFlg1 IN (1, 2, 3, 4, 8)) OR (SysCD = 4110 AND OptCD = 21 AND FreeTxt1 = 'COT' AND FreeFlg1 IN (1, 2, 3, 4, 8)) OR (SysCD = 4110 AND OptCD = 22 AND FreeTxt1 = 'CFS' AND FreeFlg1 IN (1, 2, 3, 4, 8)) OR (SysCD = 4160 AND OptCD = 0) OR (SysCD = 4410 AND OptCD = 0) OR (SysCD = 4152 AND OptCD = 0) OR (SysCD = 4170 AND OptCD = 0) OR (SysCD = 4150 AND OptCD = 0 AND FreeFlg1 = 0)) ";
+						// ExtractionPridazoDBInfo reports the group from the same GroupRules, so
+						// the filter and the reported group agree.
+						MySqlString += "WHERE " + GetGroupCondition( SystemClassified.CORPORATION );
 						if ( BaseYear > 0 )
 						{
 							// SysCD 4410 keeps its year in DTCtlCD1 and the rest in DTCtlCD2, as
@@ -305,9 +359,7 @@
 						// reach the shared tail.
 						goto case SystemClassified.ALL;
 					case SystemClassified.INCOME:
-						// Uses FreeFlg1 values 5, 6, 7 and 9 for SysCD 4110, and FreeFlg1 = 1 for
-						// 4150; CORPORATION uses 0 for 4150.
-						MySqlString += "WHERE ((SysCD = 4110 AND OptCD = 0 AND FreeFlg1 IN (5, 6, 7, 9)) OR (SysCD = 4110 AND OptCD = 21 AND FreeTxt1 = 'COT' AND FreeFlg1 IN (5, 6, 7, 9)) OR (SysCD = 4110 AND OptCD = 22 AND FreeTxt1 = 'CFS' AND FreeFlg1 IN (5, 6, 7, 9)) OR (SysCD = 4140 AND OptCD = 0) OR (SysCD = 4430 AND OptCD = 0) OR (SysCD = 4150 AND OptCD = 0 AND FreeFlg1 = 1)) ";
+						MySqlString += "WHERE " + GetGroupCondition( SystemClassified.INCOME );
 						if ( BaseYear > 0 )
 						{
 							MySqlString += "AND ((SysCD = 4430 AND DTCtlCD1 = " + BaseYear + ") OR (SysCD <> 4430 AND DTCtlCD2 = " + BaseYear + ")) ";
@@ -316,9 +368,7 @@
 						
 						goto case SystemClassified.ALL;
 					case SystemClassified.SALARY:
-						MySqlString += "WHERE ((SysCD = 4210 AND OptCD = 0) OR " +
-													" (SysCD = 4220 AND OptCD = 0) OR " +
-													"(SysCD = 4230 AND OptCD = 0))";
+						MySqlString += "WHERE " + GetGroupCondition( SystemClassified.SALARY );
 						if ( BaseYear > 0 )
 						{
 							// Payroll years sit in different columns per SysCD: 4210 and 4220
@@ -338,7 +388,7 @@
 						// Negates the union of the CORPORATION, INCOME and SALARY conditions. The
 						// flag stays false, so OTHER gets neither a year filter nor the exclusion
 						// clause.
-						MySqlString += "WHERE NOT ((SysCD = 4110 AND OptCD = 0 AND FreeFlg1 IN (1, 2, 3, 4, 5, 6, 7, 8, 9)) OR (SysCD = 4110 AND OptCD = 21 AND FreeTxt1 = 'COT' AND FreeFlg1 IN (1, 2, 3, 4, 5, 6, 7, 8, 9)) OR (SysCD = 4110 AND OptCD = 22 AND FreeTxt1 = 'CFS' AND FreeFlg1 IN (1, 2, 3, 4, 5, 6, 7, 8, 9)) OR (SysCD = 4160 AND OptCD = 0) OR (SysCD = 4140 AND OptCD = 0) OR (SysCD = 4150 AND OptCD = 0 AND (FreeFlg1 = 0 OR FreeFlg1 = 1)) OR (SysCD = 4152 AND OptCD = 0) OR (SysCD = 4170 AND OptCD = 0) OR (SysCD = 4210 AND OptCD = 0) OR (SysCD = 4220 AND OptCD = 0) OR (SysCD = 4230 AND OptCD = 0) OR (SysCD = 4410 AND OptCD = 0) OR (SysCD = 4430 AND OptCD = 0)) ";
+						MySqlString += "WHERE NOT " + GetGroupCondition( SystemClassified.OTHER );
 						goto case SystemClassified.ALL;
 					case SystemClassified.ALL:
 						// Only the three grouped cases set the flag. For plain ALL there is no
@@ -645,7 +695,9 @@
 		/// <summary>
 		/// Returns true both for a filled row and for a skipped row whose outputs stay empty; it
 		/// returns false only when an exception occurred. All out values are set first so every
-		/// return path leaves them assigned.
+		/// return path leaves them assigned. SystemGroup names the group whose filter in
+		/// QuerySDT_DCTLCommand returns the row; a row that matches no entry of GroupRules keeps
+		/// an empty SystemGroup and a BaseYear of 0.
 		/// </summary>
 		public bool ExtractionPridazoDBInfo( MLWPridazoCommonDataSet.SDT_DCTLRow CommonRow , out string SystemGroup , out int BaseYear , out string FiscalPeriod , out string DataDivision , out string FormalName , out string SimpleName , out string FileName )
 		{
@@ -699,102 +751,14 @@
 				}
 
 
-				// 　会計大将の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4110 && CommonRow.IsFreeFlg1Null() == false )
-				{
-					switch ( (int)CommonRow.FreeFlg1 )
-					{
-						case 1:
-						case 2:
-						case 3:
-						case 4:
-						case 8:
-							if ( CommonRow.OptCD == 0 )
-							{
-								SystemGroup = SystemClassified.CORPORATION.ToString();
-							}
-							if ( CommonRow.OptCD == 21 && CommonRow.IsFreeTxt1Null() == false && CommonRow.FreeTxt1.CompareTo("COT") == 0 )
-							{
-								SystemGroup = SystemClassified.CORPORATION.ToString();
-							}
-							if ( CommonRow.OptCD == 22 && CommonRow.IsFreeTxt1Null() == false && CommonRow.FreeTxt1.CompareTo("CFS") == 0 )
-							{
-								SystemGroup = SystemClassified.CORPORATION.ToString();
-							}
-							break;
-						case 5:
-						case 6:
-						case 7:
-						case 9:
-							if ( CommonRow.OptCD == 0 )
-							{
-								SystemGroup = SystemClassified.INCOME.ToString();
-							}
-							if ( CommonRow.OptCD == 21 && CommonRow.IsFreeTxt1Null() == false && CommonRow.FreeTxt1.CompareTo("COT") == 0 )
-							{
-								SystemGroup = SystemClassified.INCOME.ToString();
-							}
-							if ( CommonRow.OptCD == 22 && CommonRow.IsFreeTxt1Null() == false && CommonRow.FreeTxt1.CompareTo("CFS") == 0 )
-							{
-								SystemGroup = SystemClassified.INCOME.ToString();
-							}
-							break;
-						default:
-							break;
-					}
-				}
-
-				// 青色決算書の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4140 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.INCOME.ToString();
-				}
-
-				// 減価償却の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4150 && CommonRow.OptCD == 0 && CommonRow.IsFreeFlg1Null() == false )
-				{
-					if ( CommonRow.FreeFlg1 == 0 )
-					{
-						SystemGroup = SystemClassified.CORPORATION.ToString();
-					}
-					if ( CommonRow.FreeFlg1 == 1 )
-					{
-						SystemGroup = SystemClassified.INCOME.ToString();
-					}
-				}
-
-				// 決算内訳書の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4160 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.CORPORATION.ToString();
-				}
-				
-
-				// 給与計算の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4210 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.SALARY.ToString();
-				}
-				if ( CommonRow.SysCD == 4220 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.SALARY.ToString();
-				}
-				if ( CommonRow.SysCD == 4230 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.SALARY.ToString();
-				}
-
-				// 	法人税申告書の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4410 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.CORPORATION.ToString();
-				}
-
-
-				// 	所得税確定申告書の処理【2005/09/20】
-				if ( CommonRow.SysCD == 4430 && CommonRow.OptCD == 0 )
-				{
-					SystemGroup = SystemClassified.INCOME.ToString();
+				// システムグループの取得
+				foreach( MLWPridazoGroupRule MyRule in GroupRules )
+				{
+					if ( MyRule.IsMatch( CommonRow ) == true )
+					{
+						SystemGroup = MyRule.Group.ToString();
+						break;
+					}
 				}
 
 
@@ -808,6 +772,8 @@
 					}
 					else
 					{
+						// Every other SysCD of the group, 4152 and 4170 included, is read from
+						// DTCtlCD2, the column the CORPORATION year filter compares.
 						BaseYear = (int)CommonRow.DTCtlCD2;
 					}
 				}
@@ -948,6 +914,83 @@
 			return (bRetd);
 		}
 
+	}
+
+	/// <summary>
+	/// One entry of the grouping table. ToCondition and IsMatch express the same test, once as SQL
+	/// and once on a loaded row, so a change to one must be made to the other.
+	/// </summary>
+	class MLWPridazoGroupRule
+	{
+		public readonly MLWPridazoDatabaseClass.SystemClassified	Group;
+		private readonly int		SysCD;
+		private readonly int		OptCD;
+		private readonly string		FreeTxt1;					// null: not tested
+		private readonly int[]		FreeFlg1;					// null: not tested
+
+		public MLWPridazoGroupRule( MLWPridazoDatabaseClass.SystemClassified Group , int SysCD , int OptCD , string FreeTxt1 , int[] FreeFlg1 )
+		{
+			this.Group = Group;
+			this.SysCD = SysCD;
+			this.OptCD = OptCD;
+			this.FreeTxt1 = FreeTxt1;
+			this.FreeFlg1 = FreeFlg1;
+		}
+
+		/// <summary>
+		/// Gives, for example, (SysCD = 4150 AND OptCD = 0 AND FreeFlg1 IN (1)).
+		/// </summary>
+		public string ToCondition()
+		{
+			string	MyCondition = "(SysCD = " + this.SysCD + " AND OptCD = " + this.OptCD;
+
+			if ( this.FreeTxt1 != null )
+			{
+				MyCondition += " AND FreeTxt1 = '" + this.FreeTxt1 + "'";
+			}
+			if ( this.FreeFlg1 != null )
+			{
+				string	MyFlagList = "";
+				foreach( int MyFlag in this.FreeFlg1 )
+				{
+					MyFlagList += ( MyFlagList.Length > 0 ? ", " : "" ) + MyFlag;
+				}
+				MyCondition += " AND FreeFlg1 IN (" + MyFlagList + ")";
+			}
+
+			return ( MyCondition + ")" );
+		}
+
+		/// <summary>
+		/// A null in a tested column is no match, as in the SQL condition.
+		/// </summary>
+		public bool IsMatch( MLWPridazoCommonDataSet.SDT_DCTLRow MyRow )
+		{
+			if ( MyRow.SysCD != this.SysCD || MyRow.OptCD != this.OptCD )
+			{
+				return (false);
+			}
+			if ( this.FreeTxt1 != null && ( MyRow.IsFreeTxt1Null() || MyRow.FreeTxt1.CompareTo( this.FreeTxt1 ) != 0 ) )
+			{
+				return (false);
+			}
+			if ( this.FreeFlg1 == null )
+			{
+				return (true);
+			}
+			if ( MyRow.IsFreeFlg1Null() == false )
+			{
+				foreach( int MyFlag in this.FreeFlg1 )
+				{
+					if ( MyRow.FreeFlg1 == MyFlag )
+					{
+						return (true);
+					}
+				}
+			}
+
+			return (false);
+		}
 	}
 
 	/// <summary>
